Swapping into and out of snippet playback is a hard cut. The mic and crowd drop to zero and the snippet jumps to full level between one audio buffer and the next, then the reverse happens when the clip ends. On air this can click, and the crowd vanishes abruptly. The graph should support an optional, configurable fade for these swaps so the levels glide to their new values over a short time. The default must stay an instant switch, so existing callers behave exactly as today. Gain changes made outside the swap should still apply immediately.

Today `EnterSnippetPlayback` writes 0 to `_micVol.Volume` and `_crowdVol.Volume` and 1 to `_snippetVol.Volume`. `ExitSnippetPlayback` writes the passed-in gains and 0. These are `VolumeSampleProvider` instances feeding the `MixingSampleProvider`, so the next `_mixer.Read` in `OnMicData` is already fully on the new levels. There is no transition at all. Whatever the mic and crowd were doing at the cut stops dead, and the snippet starts at full scale.

I want an optional fade that is off by default. I'll expose a `TimeSpan` property, `SnippetFade`, defaulting to `TimeSpan.Zero`. With zero or a negative value the swap stays instant, as it is now. The controller creates the graph and never sets anything like this, so it keeps today's behaviour until someone opts in.

The code itself suggests two ways to do this. One is a true per-sample ramp, which means giving up `VolumeSampleProvider` and writing a custom ramping provider. That is much more code and touches the whole signal chain. The other is to move the existing `Volume` properties forward once per capture buffer. `OnMicData` already runs once per buffer and knows the buffer length (`mixFloats`). That gives a natural clock: before `_mixer.Read`, each volume steps toward its target by `step * mixFloats`. The result is a staircase at buffer granularity, around 10 ms per step for the documented 882-byte buffers. That is already far gentler than a single cut, and it needs nothing new in the chain. I'll take the per-buffer approach.

The step is computed per input when the swap starts. It equals the distance from the current volume to the target, divided by the fade length in samples. Scaling the step by the distance means the fade takes the same time whether the mic goes 0 → 1 or 0 → 2. Example: at 44100 Hz a 50 ms fade is about 2205 samples. On exit with `micGain` 1 and the mic at 0, the step is 1/2205. Each 441-sample buffer then moves the mic by 0.2, so it reaches 1 after five buffers, and the snippet falls from 1 to 0 over the same buffers. Under the present code the same exit moves the mic straight from 0 to 1 within one buffer. With the default zero fade, the new code sets all three volumes directly in `FadeTo` and zeroes the steps, so it matches the present code exactly.

The ramp helper has to converge whatever the threading does. Enter and Exit run on the engine actor, while the ramp runs on the capture thread. The two can interleave: the audio thread reads a volume, the actor writes a new target and volume, and then the audio thread writes back a stale value. To keep that harmless, `Ramp` snaps straight to the target whenever the step is zero or the remaining distance fits within this buffer's move. A stale write from a finished or instant swap is then corrected on the very next buffer. When the volume already equals the target, `Ramp` returns without writing, so an idle graph does not touch the volumes at all.

That snapping means the targets must always be current. Otherwise the ramp would drag a volume back to an old level. So `Start` seeds the targets with `micGain`, `crowdGain` and 0, with zero steps. The `MicGain` and `CrowdGain` setters update the target, zero the step and set the volume immediately. The controller only calls those setters when `SnippetPlaybackActive` is false. If it does so during an exit fade, the user's new gain wins at once, which is what a fader move should do. If something sets a gain during snippet playback, it still takes effect immediately, just as today. The getters keep returning the live `Volume`, so mid-fade they report the level actually being mixed.

The early-return behaviour of Enter and Exit before `Start` must stay. Today they set the flag and change no volumes. `FadeTo` returns early if any of the three volume providers is null, and the callers still set `SnippetPlaybackActive` afterwards. `Stop` already nulls the providers and clears the flag, and `Start` reseeds the targets, so no old fade state survives a rebuild. The ramp takes the providers as parameters and null-checks them, so a buffer arriving while `Stop` runs only skips the step.

The class summary still says mic and crowd go to 0 and the snippet to 1. That remains true as the end state, so I only reword the Enter and Exit method summaries to mention the optional fade. `using System` is already present for `TimeSpan`. I'll keep the file's habit of writing `System.Math` in full.

A test should pin down three things. First, with the default fade, one captured buffer after `EnterSnippetPlayback` already shows mic and crowd at 0 and the snippet at 1. Second, with a fade of N samples and buffers of N/5 samples, `MicGain` after `ExitSnippetPlayback(1, 0)` reads about 0.2, then 0.4, and so on, reaching exactly 1 on the fifth buffer and never overshooting. Third, setting `MicGain` in the middle of an exit fade holds that value on the following buffers instead of being pulled back toward the exit gain.

@@ -46,6 +46,11 @@
     private VolumeSampleProvider? _snippetVol;
     private MixingSampleProvider? _mixer;
 
+    // Snippet swap fade: target volumes and per-sample step sizes, written by the engine actor
+    // and applied on the audio thread once per buffer, before the mixer is read.
+    private float _micTarget, _crowdTarget, _snippetTarget;
+    private float _micStep, _crowdStep, _snippetStep;
+
     /// <summary>
     /// A scratch buffer that is reused across callbacks and only ever grows, so the audio thread
     /// avoids allocating it on every buffer.
@@ -61,10 +66,17 @@
     }
 
     /// <summary>Mix level of the microphone (0… ≈2).</summary>
-    public float MicGain { get => _micVol?.Volume ?? 1f; set { if (_micVol != null) _micVol.Volume = value; } }
+    public float MicGain { get => _micVol?.Volume ?? 1f; set { if (_micVol != null) { _micTarget = value; _micStep = 0f; _micVol.Volume = value; } } }
 
     /// <summary>Mix level of the crowd bed (0… ≈2).</summary>
-    public float CrowdGain { get => _crowdVol?.Volume ?? 0f; set { if (_crowdVol != null) _crowdVol.Volume = value; } }
+    public float CrowdGain { get => _crowdVol?.Volume ?? 0f; set { if (_crowdVol != null) { _crowdTarget = value; _crowdStep = 0f; _crowdVol.Volume = value; } } }
+
+    /// <summary>
+    /// How long the swap into and out of snippet playback takes. Zero (the default) switches
+    /// volumes instantly; a longer value moves mic, crowd and snippet towards their new levels
+    /// one capture buffer at a time, which avoids an audible cut.
+    /// </summary>
+    public TimeSpan SnippetFade { get; set; } = TimeSpan.Zero;
 
     /// <summary>True while the snippet clip is being played out.</summary>
     public bool SnippetPlaybackActive { get; private set; }
@@ -125,6 +137,10 @@
         // playback only needs volume changes.
         _snippet = new CrowdBedProvider(System.Array.Empty<float>(), _sampleRate);
         _snippetVol = new VolumeSampleProvider(_snippet) { Volume = 0f };
+        _micTarget = micGain;
+        _crowdTarget = crowdGain;
+        _snippetTarget = 0f;
+        _micStep = _crowdStep = _snippetStep = 0f;
         // With ReadFully the mixer keeps filling with silence when the mic buffer runs short, so
         // the output length always matches the requested count.
         _mixer = new MixingSampleProvider(fmt) { ReadFully = true };
@@ -150,30 +166,47 @@
     public void SetSnippetAudio(float[] mono) => _snippet?.SetData(mono);
 
     /// <summary>
-    /// Swap to snippet playback: mute mic + crowd, unmute snippet.
+    /// Swap to snippet playback: mute mic + crowd, unmute snippet, over <see cref="SnippetFade"/>.
     /// </summary>
     public void EnterSnippetPlayback()
     {
         // These only take effect while a graph exists. Called before Start, they set the flag but
         // change no volumes.
-        if (_micVol != null) _micVol.Volume = 0f;
-        if (_crowdVol != null) _crowdVol.Volume = 0f;
-        if (_snippetVol != null) _snippetVol.Volume = 1f;
+        FadeTo(0f, 0f, 1f);
         SnippetPlaybackActive = true;
     }
 
     /// <summary>
-    /// Restore normal broadcast mix: unmute mic + crowd, mute snippet.
+    /// Restore normal broadcast mix: unmute mic + crowd, mute snippet, over <see cref="SnippetFade"/>.
     /// Call when the full snippet clip finishes.
     /// </summary>
     public void ExitSnippetPlayback(float micGain, float crowdGain)
     {
         // Gains are passed in rather than restored, because EnterSnippetPlayback has overwritten
         // the earlier mic and crowd volumes.
-        if (_micVol != null) _micVol.Volume = micGain;
-        if (_crowdVol != null) _crowdVol.Volume = crowdGain;
-        if (_snippetVol != null) _snippetVol.Volume = 0f;
+        FadeTo(micGain, crowdGain, 0f);
         SnippetPlaybackActive = false;
+    }
+
+    private void FadeTo(float mic, float crowd, float snippet)
+    {
+        if (_micVol == null || _crowdVol == null || _snippetVol == null)
+            return;
+        long fadeSamples = (long)(SnippetFade.TotalSeconds * _sampleRate);
+        if (fadeSamples <= 0)
+        {
+            _micStep = _crowdStep = _snippetStep = 0f;
+            _micTarget = mic; _crowdTarget = crowd; _snippetTarget = snippet;
+            _micVol.Volume = mic;
+            _crowdVol.Volume = crowd;
+            _snippetVol.Volume = snippet;
+            return;
+        }
+        // The step is scaled by the distance, so every input takes the same time to arrive.
+        _micStep = System.Math.Abs(mic - _micVol.Volume) / fadeSamples;
+        _crowdStep = System.Math.Abs(crowd - _crowdVol.Volume) / fadeSamples;
+        _snippetStep = System.Math.Abs(snippet - _snippetVol.Volume) / fadeSamples;
+        _micTarget = mic; _crowdTarget = crowd; _snippetTarget = snippet;
     }
 
     // -----------------------------------------------------------------------
@@ -202,6 +235,11 @@
         int mixFloats = bytesRecorded / 2;
         if (_mix.Length < mixFloats)
             _mix = new float[mixFloats];
+
+        // Moves any snippet-swap fade on by the length of this buffer before the mix is read.
+        Ramp(_micVol, _micTarget, _micStep, mixFloats);
+        Ramp(_crowdVol, _crowdTarget, _crowdStep, mixFloats);
+        Ramp(_snippetVol, _snippetTarget, _snippetStep, mixFloats);
 
         int read = _mixer.Read(_mix, 0, mixFloats);
 
@@ -237,6 +275,23 @@
         Health.OnHandled();
     }
 
+    private static void Ramp(VolumeSampleProvider? vol, float target, float step, int samples)
+    {
+        if (vol == null)
+            return;
+        var current = vol.Volume;
+        if (current == target)
+            return;
+        // Snaps to the target once it is within this buffer's move, or when no fade is running,
+        // so a stale write from a swap that raced this thread is corrected on the next buffer.
+        var distance = target - current;
+        var move = step * samples;
+        if (step <= 0f || System.Math.Abs(distance) <= move)
+            vol.Volume = target;
+        else
+            vol.Volume = current + System.Math.Sign(distance) * move;
+    }
+
     private void MeterRawMic(byte[] buffer, int bytesRecorded)
     {
         // With no subscriber, the per-sample pass over the raw buffer is skipped. The handler is
